The two level-of-detail distance thresholds in the debug settings can be set in any order. If the simplified distance ends up above the in-distance one, the band between them disappears, and nothing tells the person tuning the view. Please add an opt-in setting, off by default, that keeps the pair in order: moving either threshold past the other brings the other to the same value, and switching it on while they are reversed raises the in-distance threshold. Also let the debug panel bind to whether the pair is currently reversed, with the option on or off. Equal thresholds are acceptable.

The two distance thresholds start at 20.0 and 50.0, and those numbers only make sense as a pair. The comment on the second one admits that nothing here checks how it relates to SimplifiedThreshold. Each setter is a single SetProperty call on its own field, so each value is stored without a glance at the other. That is the gap I want to close.

The order matters because of how the values are consumed. The level-of-detail manager compares a distance with SimplifiedThreshold and also with InDistanceThreshold, using a plain less-than in both cases. Probably the second comparison is only reached when the first fails, which makes the range between the two numbers a band of its own. Once SimplifiedThreshold is above InDistanceThreshold, every distance under the second is already under the first, so that band is empty and the InDistanceThreshold setting stops having any effect.

Take the defaults and set SimplifiedThreshold to 60. Under the present lines the pair becomes 60 and 50, one notification goes out for SimplifiedThreshold, and nothing hints that the other number is now dead. With the new option on, InDistanceThreshold goes to 60 first and SimplifiedThreshold follows, leaving 60 and 60. With the option off, the pair is still 60 and 50 as today, but AreThresholdsReversed turns true and announces it.

The other direction is symmetric. From 20 and 50, setting InDistanceThreshold to 10 leaves 20 and 10 today. With KeepThresholdsOrdered on, SimplifiedThreshold drops to 10 first and then InDistanceThreshold becomes 10. In both setters the value being assigned always wins and the other one gives way, which is what someone dragging a slider expects: the control under their hand should not refuse to move.

That is also why I do not clamp the incoming value. Clamping would make a setter store something other than what it was given, and a two-way binding would then show a number the user did not type. Throwing is worse still for a debug panel. Holding a fixed gap, so that both values always shift together, would keep the order too, but it would make it impossible to widen or narrow the band, and adjusting that band is the reason for having two thresholds.

The ordering has to be opt-in. Anything that assigns the thresholds today gets exactly the values it assigned, and code that sets both in turn could be surprised if the first assignment moved the second. With the flag false by default, the new condition in each setter is never met and the stored results are the same as now. The only difference then is an extra notification, under a new name, when the reversed state flips.

The order of the calls inside a setter deserves some care. SetProperty raises the change notification, so a listener may well read both thresholds while handling it. If SimplifiedThreshold were stored first, that listener would find 60 and 50 for a moment even with the option on. Moving the other threshold first means the intermediate state is 20 and 60, which is still in order, and the final state is 60 and 60.

Switching the option on needs its own rule, because the pair may already be reversed. Here no threshold is being assigned, so one of them has to be picked to give way. I raise InDistanceThreshold to SimplifiedThreshold, so 60 and 50 become 60 and 60. The nearer limit is left alone and the farther one is pushed out, which reads more naturally than shrinking the nearer one. This happens before the option itself notifies, so anyone reacting to KeepThresholdsOrdered finds an ordered pair. Switching it off changes neither threshold.

For the reversed state I keep a backing field and push it through SetProperty from a small helper, rather than computing it in the getter. A computed getter would need some other way to notify bindings, and I would have to assume something about the base class that these lines do not establish. Passing the comparison through SetProperty uses the call exactly as the scalar options do, and it notifies only when the answer flips. The field starts as false, which agrees with 20.0 and 50.0.

Equality and odd doubles follow from the strict comparisons. Equal thresholds count as ordered, since an empty band is a legitimate choice and is also the state the option itself produces. If either number is NaN, every comparison is false, so nothing is carried along, the pair is not flagged as reversed, and the NaN is stored as it is today. Positive infinity for SimplifiedThreshold carries InDistanceThreshold to infinity as well. I am not adding range checks, because that is a separate question.

One consequence should be understood: carrying is not undone. If SimplifiedThreshold goes up to 60 and then back to 20, InDistanceThreshold stays at 60 instead of returning to 50. Remembering the earlier value would need hidden state that could resurface at a confusing moment, so I prefer the simple rule that both numbers are always just what is displayed. The comment on the in-distance field and the summary at the top also have to change, because the pair is no longer entirely unchecked.

Tests should pin down that with the option off, 60 and 50 is kept as assigned and the reversed flag turns true, then false again once InDistanceThreshold reaches 60. With the option on, they should cover both directions, equal values, and switching it on over a reversed pair. A recording listener should confirm that the carried threshold is announced before the assigned one and that no handler ever reads a reversed pair. A NaN case is worth having too, so that nobody later flips a comparison and starts spreading it to the other threshold.

@@ -1,7 +1,9 @@
 /*
  * Groups the debug display options: the FPS and statistics overlays, level-of-detail node display,
  * two distance thresholds, and six clipping-plane settings. Each scalar option raises a change
- * notification through SetProperty when it actually changes. The six clipping-plane objects are
+ * notification through SetProperty when it actually changes. The two thresholds can be kept in order
+ * on request, in which case moving one may move the other, and a read-only flag tells when they are
+ * reversed. The six clipping-plane objects are
  * created in the constructor with the same logger and are never replaced, so changes happen inside
  * them.
  */
@@ -23,9 +25,16 @@
 		private double _simplifiedThreshold = 20.0;
 
 		/// <summary>
-		/// Defaults to 50.0. Nothing here checks how it relates to SimplifiedThreshold.
+		/// Defaults to 50.0. May lie below SimplifiedThreshold unless KeepThresholdsOrdered is on.
 		/// </summary>
 		private double _inDistanceThreshold = 50.0;
+
+		/// <summary>
+		/// Off by default, so setting one threshold leaves the other alone.
+		/// </summary>
+		private bool _keepThresholdsOrdered;
+
+		private bool _areThresholdsReversed;
 
 		/// <summary>
 		/// Get-only, so a binding to this object stays valid for the lifetime of the settings.
@@ -62,7 +71,14 @@
 			}
 			set
 			{
+				// Move the other threshold first, so listeners never see an ordered pair reversed.
+				if (_keepThresholdsOrdered && value > _inDistanceThreshold)
+				{
+					SetProperty(ref _inDistanceThreshold, value, "InDistanceThreshold");
+				}
+
 				SetProperty(ref _simplifiedThreshold, value, "SimplifiedThreshold");
+				UpdateThresholdsReversed();
 			}
 		}
 
@@ -74,7 +90,49 @@
 			}
 			set
 			{
+				// Same order as in SimplifiedThreshold: the carried threshold moves first.
+				if (_keepThresholdsOrdered && value < _simplifiedThreshold)
+				{
+					SetProperty(ref _simplifiedThreshold, value, "SimplifiedThreshold");
+				}
+
 				SetProperty(ref _inDistanceThreshold, value, "InDistanceThreshold");
+				UpdateThresholdsReversed();
+			}
+		}
+
+		/// <summary>
+		/// When on, moving one threshold past the other brings the other to the same value.
+		/// Turning it on while the thresholds are reversed raises InDistanceThreshold to
+		/// SimplifiedThreshold. Turning it off changes neither.
+		/// </summary>
+		public bool KeepThresholdsOrdered
+		{
+			get
+			{
+				return _keepThresholdsOrdered;
+			}
+			set
+			{
+				if (value && _simplifiedThreshold > _inDistanceThreshold)
+				{
+					SetProperty(ref _inDistanceThreshold, _simplifiedThreshold, "InDistanceThreshold");
+					UpdateThresholdsReversed();
+				}
+
+				SetProperty(ref _keepThresholdsOrdered, value, "KeepThresholdsOrdered");
+			}
+		}
+
+		/// <summary>
+		/// True while SimplifiedThreshold is above InDistanceThreshold, which leaves no distances
+		/// between the two. Equal thresholds do not count as reversed.
+		/// </summary>
+		public bool AreThresholdsReversed
+		{
+			get
+			{
+				return _areThresholdsReversed;
 			}
 		}
 
@@ -114,5 +172,12 @@
             ClippingPlane5 = new ClippingPlaneSettingsViewModel(logger);
             ClippingPlane6 = new ClippingPlaneSettingsViewModel(logger);
         }
+
+        private void UpdateThresholdsReversed()
+        {
+            // Goes through SetProperty, so bindings are notified only when the answer flips.
+            bool reversed = _simplifiedThreshold > _inDistanceThreshold;
+            SetProperty(ref _areThresholdsReversed, reversed, "AreThresholdsReversed");
+        }
     }
 }
